The hover prompt's auto-binding works, but its logic is harder to follow than it needs to be. The Show/Hide listener pair is written out twice, once to subscribe and once to unsubscribe, and the two copies must be kept in step by hand. The "am I already bound?" check lives in the retry loop, apart from the binding itself. The interactor lookup uses nested branches with an early return to express a simple choice between two searches. I'd like this tidied so each decision is made in one place. Binding, search order and unbinding should behave exactly as they do now.

Today the retry loop in `BindLoop` does three things inline on every tick. It tests `_bound == null`. If that holds it calls `FindInteractor`, and if that returns something it passes it to `Bind`. `Bind` then repeats a null test on the interactor, checks `_ui`, adds `_ui.Show` to `onHoverEnter` and `_ui.Hide` to `onHoverExit`, records `_bound`, and pushes the current hover target into the prompt if there is one. `Unbind` mirrors the listener lines with `RemoveListener` on `_bound` and then clears it. The logic is correct, but it is spread across places that have to agree with each other.

The weakest spot is the listener pair. Whether the prompt is attached to an interactor is defined by two lines in `Bind` and two lines in `Unbind`. If someone later wires a third event, say a hover-changed event, they have to remember to touch both methods. If they forget the removal side, the prompt keeps receiving callbacks from an interactor it believes it has let go of. I want a single method that attaches or detaches the whole set, driven by a flag, so the add and remove lists sit next to each other. I considered a generic helper over the event type. That would need to know the exact event and delegate signatures (`Show` takes an argument, `Hide` probably does too), and it would pull in the events namespace. A plain `SetSubscribed(target, subscribed)` with an if/else keeps the two lists side by side without guessing at types. The comment about `RemoveListener` matching on target and method moves with it, because that is where the removal now happens.

The second spot is the split between the loop and `Bind`. The loop owns the "already bound" test and the search, while `Bind` owns a null guard that the loop has already satisfied. I'll fold both into one `TryBind` that returns early while `_bound` is live, searches, bails if nothing was found or `_ui` is missing, and otherwise subscribes, records the binding and initialises the prompt. The loop body then becomes a single call followed by the same `yield return wait`, so the loop only handles timing. `Bind` is private and its one caller is the loop, so renaming it and dropping its parameter affects nothing outside the class. The existing code creates the prompt with both `HoverPromptUI` and `HoverPromptUIAutoBind` attached and never calls into the binder, which fits this.

I keep `FindInteractor` before the `_ui` test inside `TryBind` rather than checking `_ui` first. The old path searched even when `_ui` was null. In practice `_ui` cannot be null because of `RequireComponent`, but keeping the order means an undefined tag fails in the same situations it did before.

The third spot is `FindInteractor`. It is a choice between two searches: a rooted child search when a tag is set and resolves to an object, and otherwise a whole-scene search. The nested `if` with an early `return local` hides that shape. I'll compute `root` as null when the tag is empty and as the tag lookup otherwise, then return a conditional that uses the root's children when `root` is truthy and `FindFirstObjectByType` when it is not. The truthiness test is the same implicit Unity bool conversion the old `if (root)` used, so a destroyed or missing root still falls through to the scene search. The comment above the method stays accurate as written: a matching root searches children including inactive ones and may return null, and an empty tag or unmatched tag searches the whole scene.

Edge cases are mostly about Unity's null semantics. In `TryBind`, `_bound != null` uses the overloaded comparison, just as the loop's `_bound == null` did. A destroyed interactor therefore still reads as unbound, and the next tick still searches for and binds a replacement. The stale reference is simply overwritten, exactly as before. In `Unbind`, the guard is inverted into an early return but the condition is the same one. A destroyed `_bound` skips removal and leaves the field untouched, which also matches the current behaviour.

Calling `TryBind` every tick while bound costs one Unity null comparison, the same work the old `if` did. The comment in the loop has to change because it talked about "the loop" searching. It now says that `TryBind` searches only while unbound and that the loop keeps waking without doing anything once bound. The note about the wait object being built once, and `retryInterval` changes not reaching a running loop, is still true and stays.

Here are two concrete cases. With `interactorRootTag` set to "LocalPlayer", an object carrying that tag present, and no interactor under it yet, the old code takes the inner branch and returns null from `GetComponentInChildren`. The new code gets a non-null `root`, takes the first arm of the conditional and returns that same null. Either way the tick ends unbound and the loop retries after the floored interval of at least 0.05 seconds. With the tag left as "", the old code skips the branch and calls `FindFirstObjectByType`. The new code sets `root` to null, takes the second arm and makes the same call.

A second walk-through covers the bind itself. On the first tick where an interactor exists and its `Current` is null, the old path subscribes `Show` and `Hide`, sets `_bound`, and skips the initial `Show`. The new path calls `SetSubscribed(interactor, true)`, which adds the same two listeners in the same order, then sets `_bound` and reaches the unchanged initialisation line. On disable, the old code removes both listeners from `_bound`. The new code calls `SetSubscribed(_bound, false)`, which removes the same two, and then nulls the field.

Nothing public changes: `interactorRootTag` and `retryInterval` keep their names, defaults and tooltips, and `OnEnable` and `OnDisable` still start the loop and unbind. A test should pin down four things. Hover enter and exit reach the prompt after the interactor appears late. Disabling detaches both listeners so further hover events do not call `Show` or `Hide`. A tagged root without an interactor does not fall back to the scene search. An untagged setup finds an interactor anywhere in the scene. It is also worth covering that destroying the bound interactor and spawning a new one leads to a rebind on a later tick.

@@ -44,13 +44,9 @@
             var wait = new WaitForSeconds(Mathf.Max(0.05f, retryInterval));
             while (true)
             {
-                // The loop searches only while unbound. After binding, it keeps waking but does
-                // nothing.
-                if (_bound == null)
-                {
-                    var interactor = FindInteractor();
-                    if (interactor != null) Bind(interactor);
-                }
+                // TryBind searches only while unbound. After binding, the loop keeps waking but
+                // does nothing.
+                TryBind();
 
                 yield return wait; // loop in case it wasn't found yet
             }
@@ -61,24 +57,24 @@
             // With a tag set and a matching root, only that root's children are searched, inactive
             // ones included, and a miss returns null. An empty tag, or a tag with no matching
             // object, searches the whole scene.
-            if (!string.IsNullOrEmpty(interactorRootTag))
-            {
-                var root = GameObject.FindGameObjectWithTag(interactorRootTag);
-                if (root)
-                {
-                    var local = root.GetComponentInChildren<RaycastInteractor>(includeInactive: true);
-                    return local; // could be null if not spawned yet
-                }
-            }
-            return Object.FindFirstObjectByType<RaycastInteractor>();
+            var root = string.IsNullOrEmpty(interactorRootTag)
+                ? null
+                : GameObject.FindGameObjectWithTag(interactorRootTag);
+
+            return root
+                ? root.GetComponentInChildren<RaycastInteractor>(includeInactive: true) // could be null if not spawned yet
+                : Object.FindFirstObjectByType<RaycastInteractor>();
         }
 
-        private void Bind(RaycastInteractor interactor)
+        // Finds an interactor and binds to it. Does nothing while a live binding is in place.
+        private void TryBind()
         {
+            if (_bound != null) return;
+
+            var interactor = FindInteractor();
             if (interactor == null || _ui == null) return;
 
-            interactor.onHoverEnter.AddListener(_ui.Show);
-            interactor.onHoverExit.AddListener(_ui.Hide);
+            SetSubscribed(interactor, true);
             _bound = interactor;
 
             // Initialize to current state (usually null at start)
@@ -87,13 +83,26 @@
 
         private void Unbind()
         {
-            if (_bound != null)
+            if (_bound == null) return;
+
+            SetSubscribed(_bound, false);
+            _bound = null;
+        }
+
+        // Attaches or detaches the prompt's Show and Hide on the target's hover events, so the
+        // add and remove sides list the same listeners in one place. RemoveListener matches on
+        // the same target and method, which holds because _ui does not change after Awake.
+        private void SetSubscribed(RaycastInteractor target, bool subscribed)
+        {
+            if (subscribed)
             {
-                // RemoveListener matches on the same target and method, which holds because _ui
-                // does not change after Awake.
-                _bound.onHoverEnter.RemoveListener(_ui.Show);
-                _bound.onHoverExit.RemoveListener(_ui.Hide);
-                _bound = null;
+                target.onHoverEnter.AddListener(_ui.Show);
+                target.onHoverExit.AddListener(_ui.Hide);
+            }
+            else
+            {
+                target.onHoverEnter.RemoveListener(_ui.Show);
+                target.onHoverExit.RemoveListener(_ui.Hide);
             }
         }
     }
